Blank refresh tokens are handled poorly by the auth client. Logging out with an empty or whitespace token sends that blank value to the server, so the request identifies no session, even when the token store holds a usable token. Session refresh recognises a null or empty stored token but tries to renew with one made only of whitespace.

Logout given a blank token should use the stored one when there is one, and otherwise send what it sends today. Refresh should report false for any blank stored token without attempting renewal. Calls with a real token must behave as they do now.

LogoutAsync places whatever string it receives into a RefreshRequest and posts it to api/Auth/logout. It never looks at the value. The refresh token is the only thing in that body, so if the string is blank, the request says "log out" without saying which session is meant. The server can hardly do anything useful with it, and the caller gets back whatever the server makes of an empty value.

The awkward part is that the answer is often close at hand. The class keeps the TokenStore in _ts, and TryRefreshSessionAsync already awaits EnsureLoadedAsync before it reads RefreshToken from it. That order suggests how a blank argument can arise: code that reads the store before its load step probably sees no token and passes an empty string along. I infer that from the load step and do not know of a particular caller that does it.

TryRefreshSessionAsync has a smaller gap of the same sort. It tests the stored token with string.IsNullOrEmpty, so a value made only of spaces counts as present and goes on to TryRenewAsync. Such a value cannot be a real token, so the renewal is pointless. Both methods need the same answer to one question, namely what usable refresh token the store holds once it has loaded. I therefore put that in a private helper, GetStoredRefreshTokenAsync, which loads the store and returns the token, or null when it is null, empty or whitespace.

Take a store that holds "r-42" and a logout call with "". Today the body carries an empty RefreshToken. With the new lines the blank argument leads to the helper, which returns "r-42", and that is what gets posted. Now take a store whose refresh token is three spaces. Today string.IsNullOrEmpty gives false for it and TryRenewAsync is called, whereas afterwards the helper returns null and TryRefreshSessionAsync returns false straight away. A stored "r-42" still reaches TryRenewAsync with _ts.Token as before.

The obvious alternative is to throw an ArgumentException from LogoutAsync for a blank token. I decide against it because logout is something a user interface calls on its way out, and an exception there would turn a harmless call into a failure for code that only expects an ApiResult. Returning a failed result without sending anything would mean settling on an error text and on how ApiResult is built, which is more than this needs. Falling back to the store gives the caller what it most likely wanted.

When the argument is blank and the store has nothing usable either, the null-coalescing fallback keeps the caller's own value, so the same request goes out as today. A token that is not blank never touches the helper, and it is neither trimmed nor compared with the stored one, because a caller may mean a specific session. The endpoint and auth: false stay as they are. LogoutAsync becomes an async method but keeps its name, parameters and return type, so it still satisfies IAuthApi.

One consequence is that a blank logout now waits for EnsureLoadedAsync, and an exception from that load would surface through the returned task. TryRefreshSessionAsync already has that exposure, so I leave it alone rather than swallow errors in one of the two places. In TryRefreshSessionAsync the helper is awaited before _ts.Token is read, which preserves the rule that both values are read only after loading. The file header and the comment on _ts describe only session refresh as a reader of the store, so both have to mention logout as well.

A test should use a message handler that records request bodies. It should pin down that logout with "", with spaces and with null sends the stored token, that a token passed explicitly wins over a different stored one, and that a blank argument with an empty store still sends one request with the blank value. For refresh, a whitespace token in the store should give false with no request recorded. How a TokenStore is best filled in a test still has to be checked.

@@ -3,7 +3,8 @@
  * with bodies built by JsonBody. Login and logout pass auth: false, while branch switching and the
  * password calls leave that argument at its default. Session refresh first makes sure the
  * TokenStore has loaded, then renews through the inherited TryRenewAsync only when a refresh token
- * is present.
+ * that is not blank is present. Logout sends the refresh token its caller passes; when that one is
+ * blank it falls back to the token held by the TokenStore, if there is a usable one.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Same TokenStore instance that is passed to the base class, kept here so
-    /// TryRefreshSessionAsync can read its values directly.
+    /// TryRefreshSessionAsync and LogoutAsync can read its values directly.
     /// </summary>
     private readonly TokenStore _ts;
 
@@ -28,18 +29,24 @@
         => SendAsync<LoginResult>(new HttpRequestMessage(HttpMethod.Post, "api/Auth/login")
         { Content = JsonBody(request) }, ct, auth: false);
 
-    public Task<ApiResult<string>> LogoutAsync(string refreshToken, CancellationToken ct = default)
-        => SendAsync<string>(new HttpRequestMessage(HttpMethod.Post, "api/Auth/logout")
+    public async Task<ApiResult<string>> LogoutAsync(string refreshToken, CancellationToken ct = default)
+    {
+        // A blank token identifies no session, so the stored one is used instead. When the store
+        // has no usable token either, the caller's value is sent unchanged.
+        if (string.IsNullOrWhiteSpace(refreshToken))
+        {
+            refreshToken = await GetStoredRefreshTokenAsync() ?? refreshToken;
+        }
+
+        return await SendAsync<string>(new HttpRequestMessage(HttpMethod.Post, "api/Auth/logout")
         { Content = JsonBody(new RefreshRequest { RefreshToken = refreshToken }) }, ct, auth: false);
+    }
 
     public async Task<bool> TryRefreshSessionAsync(CancellationToken ct = default)
     {
-        // Awaited before RefreshToken and Token are read, so both are read only after the store's
-        // load step.
-        await _ts.EnsureLoadedAsync();
-
-        // A null or empty refresh token returns false without any request being sent.
-        if (string.IsNullOrEmpty(_ts.RefreshToken))
+        // The helper awaits the store's load step, so Token below is also read only after it.
+        // A blank refresh token returns false without any request being sent.
+        if (await GetStoredRefreshTokenAsync() is null)
         {
             return false;
         }
@@ -65,4 +72,16 @@
     public Task<ApiResult<string>> ChangePasswordAsync(ChangePasswordRequest request, CancellationToken ct = default)
         => SendAsync<string>(new HttpRequestMessage(HttpMethod.Post, "api/Auth/change-password")
         { Content = JsonBody(request) }, ct);
+
+    /// <summary>
+    /// Makes sure the store has loaded, then returns its refresh token, or null when that token is
+    /// null, empty or only whitespace.
+    /// </summary>
+    private async Task<string?> GetStoredRefreshTokenAsync()
+    {
+        await _ts.EnsureLoadedAsync();
+
+        var stored = _ts.RefreshToken;
+        return string.IsNullOrWhiteSpace(stored) ? null : stored;
+    }
 }
